Tables can only be filled from a collection when each row has a single column. Any table whose rows carry several fields, built from a list of domain objects (materials with quantities, for example), forces the caller to leave the fluent chain, write a loop and call the row builder once per element. Callers should be able to hand over a collection plus a per-element row definition and get one table with one row per element, in order. This should work in the delegate style, the callback style and the table-builder style.

Today the only collection-aware table method is the single-column convenience form, `Table(name, fieldName, values)`. It walks the `IEnumerable<object>` and calls `Table(name, fieldName, value)` for each element. That call goes through `Table(name, row => row.Field(fieldName, value))`, which looks up or creates the table by name and adds a fresh row. So collections are supported, but each row can carry only the one field.

For anything wider the chain breaks. A caller with a list of material records, each needing `MATNR` and `QTY`, cannot express that inline. They must keep a reference to the `RfcInput`, loop over the list outside the chain, and call `Table(name, row => row.Field("MATNR", m.Matnr).Field("QTY", m.Qty))` inside the loop. That works only because `GetOrCreateTable` merges rows by name. The same gap exists for `TableRow` and for the `TableBuilder` returned inside `Table(name, Func<TableBuilder, TableBuilder>)`, which offers only `Item`.

I want a generic overload, `Table<T>(string name, IEnumerable<T> items, Func<RfcInput, T, RfcInput> builder)`. It loops over the items and, for each one, calls the existing row overload with a lambda that passes the fresh row and the element to the caller's builder. I prefer this to having the caller project the collection into a sequence of prebuilt `RfcInput` rows. That alternative would create row instances outside `GetOrCreateTable` and would not fit the "each row is a fresh RfcInput filled by a delegate" model the class is built around. Reusing `Table(name, builder)` keeps row storage and table lookup in one place.

The single-column form is really a special case of this: every element maps to a row with one field. So I rewrite `Table(name, fieldName, values)` to call the new overload with `(row, value) => row.Field(fieldName, value)`. The result is unchanged. Each value is still its own row in the same table, in enumeration order, and an empty sequence still adds no table at all, because no row is ever requested. The existing comment on that method stays true, and I point it at the general form.

I add matching shapes for the other two styles. A `TableRow<T>(name, items, configure)` overload takes an `Action<RfcInput, T>` and defers to the existing `TableRow(name, configure)` once per element. That keeps the guarantee that the stored row is the very instance handed to the callback. On `TableBuilder` I add `Items<T>(items, builder)`, which forwards to the owner's new `Table<T>` with the builder's table name and returns the builder so it can chain with `Item`. That changes the comment in `Table(name, Func<TableBuilder, TableBuilder>)`, which says rows exist only through `Item` calls. I reword it to mention `Items` as well.

I check overload resolution, because `Table` already has four overloads. The new generic one has three parameters, a string, an `IEnumerable<T>` and a two-argument delegate. The existing three-parameter forms take a `string` second argument. A collection never converts to `string`, and a list or array never converts to a `Func`, so existing calls cannot bind to the new overload. One odd case does exist: a call passing a string second argument together with a two-argument lambda would infer `T` as `char`. No existing call has that shape, so it only affects new code. Inside the new method, `Table(name, row => builder(row, item))` binds the same way the existing one-line single-row form does. The lambda fails to bind when `row` is a `TableBuilder`, leaving only the `RfcInput` overload. `TableRow` has a single two-parameter overload, so there is no ambiguity there. The rewritten single-column method infers `T` as `object` from `IEnumerable<object>`, which is what it had before.

Edge cases. An empty collection adds no table in any of the three new entry points, matching current behaviour, and callers should know that. Rows keep enumeration order, and an existing table with the same name gets the new rows appended after its current ones, since lookup still goes through the ordinal `GetOrCreateTable`. The per-element lambdas are invoked inside the loop, so capturing `item` is safe. Each element is enumerated exactly once. I don't add null checks on `items` or `builder`; a null would fail in the `foreach` or the delegate call, as the existing overloads already do.

A worked example. Take `RfcInput.Create().Table("IM_T_MATNR", materials, (row, m) => row.Field("MATNR", m.Matnr).Field("QTY", m.Qty))`, where `materials` holds two records, A with 1 and B with 5. Today this does not compile. With the new overload, `Entries` holds one `RfcTable` named `IM_T_MATNR` whose `Items` has two rows: the first with fields `MATNR`="A" and `QTY`=1, the second with `MATNR`="B" and `QTY`=5. Running `Table("IM_T_WERKS", "WERKS", new object[] { "1000", "2000" })` gives what it gives now: one table with two single-field rows.

Tests should pin down a few things. The generic overload should produce a single table with one row per element, in order, and should append to a table of the same name created earlier in the chain. An empty collection should leave `Entries` unchanged. The `TableRow` variant should store exactly the instances passed to the callback. `TableBuilder.Items` followed by `Item` should end up in one table. The existing assertion that `IM_T_MATNR` holds two rows, and the ordering of entry names, should keep passing without changes.

Nothing outside this class has to change. `RfcTable.Items` and the entry records are used as they are. The class stays marked obsolete, so these overloads are a convenience during the transition and not a new direction.

@@ -58,10 +58,8 @@
     public RfcInput Table(string name, string fieldName, IEnumerable<object> values)
     {
         // Each value becomes its own one-field row in the same table, and an empty sequence adds
-        // no table at all.
-        foreach (var value in values)
-            Table(name, fieldName, value);
-        return this;
+        // no table at all. This is the single-column case of the element-mapping overload.
+        return Table(name, values, (row, value) => row.Field(fieldName, value));
     }
 
     /// <summary>
@@ -75,14 +73,26 @@
         return this;
     }
 
+    /// <summary>
+    /// 添加表(集合中每个元素映射为一行)
+    /// </summary>
+    public RfcInput Table<T>(string name, IEnumerable<T> items, Func<RfcInput, T, RfcInput> builder)
+    {
+        // Each element becomes one row of the same table, in enumeration order, appended after
+        // any rows the table already has; an empty sequence adds no table at all.
+        foreach (var item in items)
+            Table(name, row => builder(row, item));
+        return this;
+    }
+
 
     /// <summary>
     /// 添加表(通过表构建器添加行)
     /// </summary>
     public RfcInput Table(string name, Func<TableBuilder, TableBuilder> builder)
     {
-        // The delegate's return value is ignored and rows exist only through Item calls, so a
-        // delegate that calls none adds no table.
+        // The delegate's return value is ignored and rows exist only through Item or Items calls,
+        // so a delegate that adds no row adds no table.
         builder(new TableBuilder(this, name));
         return this;
     }
@@ -98,6 +108,18 @@
         configure(rowInput);
         var table = GetOrCreateTable(name);
         table.Items.Add(rowInput);
+        return this;
+    }
+
+    /// <summary>
+    /// 添加表(集合中每个元素通过配置回调定义一行)
+    /// </summary>
+    public RfcInput TableRow<T>(string name, IEnumerable<T> items, Action<RfcInput, T> configure)
+    {
+        // Each element gets its own row instance, which is the one stored; an empty sequence adds
+        // no table at all.
+        foreach (var item in items)
+            TableRow(name, row => configure(row, item));
         return this;
     }
 
@@ -136,5 +158,14 @@
             _owner.Table(_tableName, builder);
             return this;
         }
+
+        /// <summary>
+        /// 添加多行(集合中每个元素映射为一行)
+        /// </summary>
+        public TableBuilder Items<T>(IEnumerable<T> items, Func<RfcInput, T, RfcInput> builder)
+        {
+            _owner.Table(_tableName, items, builder);
+            return this;
+        }
     }
 }
